An embedded visual element can only be asked for its direct owner. When that owner is itself embedded in another element, code that needs the element at the top has to repeat the lookup itself, and a single lookup stops at an intermediate element. Offer a way to get the outermost owner in one call, one that also ends when ownership is circular. Existing implementers and callers of the interface must keep working unchanged.

`GetOwner` on the embedded element interface returns an `IVisualElementIEC`, and nothing in that signature says whether the returned element is embedded in turn. A caller that wants the top of the chain has to test the result with `as IEmbeddedVisualElement` and ask again until the test fails. I know that `TableComplexElementCall` does this cast and one `GetOwner` call when it initializes, so it resolves exactly one level there. That is probably enough for its usual input, but it gives an intermediate element when embedding is nested.

I don't want to add a member to the interface. `TableComplexElementCall` implements `IEmbeddedVisualElement` itself, and a further member would stop it from compiling until it supplied one. The walk needs nothing except `GetOwner` and a type test, so every implementer would end up writing the same loop. An extension method, `GetOutermostOwner`, in a static class next to the interface gives all implementers the behaviour at once and leaves the contract as it is. I give the class no identifier registration attribute, because it is only a helper for C# callers. Whether the IEC code converter needs to be told to ignore such a class still has to be checked.

Take a cell A whose owner is B, where B is embedded and owned by a plain element C. Today `GetOwner` on A returns B, and the caller has to notice that B has an owner too. `GetOutermostOwner` on A records B as the best result so far, asks B, receives C, finds that C is not embedded, and returns C. If C owns A directly, both calls return C. `GetOwner` itself keeps returning the direct owner, which code that cares about the immediate container still needs.

The ends of the chain need care. If the first `GetOwner` returns null, the result is null, so "no owner" looks the same as it does with the single step. If a later element is embedded but has no owner yet, the last owner found is returned, since that is the highest element known. Circular ownership is the dangerous case, because a naive loop would never finish. I therefore keep the elements already asked in a list and stop when an owner is among them. With A owned by B and B owned by A, the call on A returns B, and an element that names itself as owner yields null. The list needs `System.Collections.Generic`, and a linear `Contains` is fine because ownership chains are probably only a few levels deep.

A test with small fake elements should pin down these outcomes: a plain direct owner, a nested chain of A, B and C, a missing owner at the first and at a later step, the two-element cycle, and self-ownership. It should also check that the same global context reaches `GetOwner` at every level, because the method passes its own argument on unchanged. Moving existing callers over is a separate decision, since it would change which element they work with when embedding is nested.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisuGenerated
 {
 	using System;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.ConvertedIECCode;
@@ -47,6 +48,36 @@
 	}
 
 	/// <summary>
+	/// Owner lookups that go beyond the single step of <see cref="IEmbeddedVisualElement.GetOwner"/>.
+	/// </summary>
+	public static class EmbeddedVisualElementExtensions
+	{
+		/// <summary>
+		/// Follows the owners of an embedded element as long as they are embedded themselves.
+		/// The search ends at an element without an owner and when the owners form a circle.
+		/// </summary>
+		/// <param name="embeddedElement">Element to start from.</param>
+		/// <param name="globalContext">Global context that is passed to each owner lookup.</param>
+		/// <returns>The last owner found or null, if the element has no owner other than itself.</returns>
+		public static IVisualElementIEC GetOutermostOwner(this IEmbeddedVisualElement embeddedElement, IGlobalContext globalContext)
+		{
+			List<object> visited = new List<object>();
+			IVisualElementIEC outermostOwner = null;
+			IEmbeddedVisualElement current = embeddedElement;
+			while (current != null)
+			{
+				visited.Add(current);
+				IVisualElementIEC owner = current.GetOwner(globalContext);
+				if (owner == null || visited.Contains(owner))
+					break;
+				outermostOwner = owner;
+				current = owner as IEmbeddedVisualElement;
+			}
+			return outermostOwner;
+		}
+	}
+
+	/// <summary>
 	/// Represents an error update assignment.This is used to forward execution errors during updates
 	/// from an element implementation to the error handling provided in the consuming application.
 	/// </summary>
